The chant patch form repeats itself in several handlers. Choosing Region, Team or Player runs the same steps on the second combo three times over. Select All and Deselect All carry the same loop, differing only in the value. The column-click handler builds its comparer in two nearly identical branches, and the sound file name is put together twice for each chant. Each copy has to be kept in step by hand, so a later change can easily miss one. Please have each of these stated once, with behaviour exactly as it is today.

The weakness here is repetition, not a wrong result. In the filter handler, the Countries, Teams and Players branches each set m_FilterType from the first element and then do the same four things to comboBy: enable it, clear its items, add the chosen list and select index 0. Only the list differs. The useful remark that comboBy is sorted, so index 0 need not be the first country, sits in the Countries branch alone, although it is just as true for the other two.

The same pattern shows up in smaller form elsewhere. buttonSelectAll_Click and buttonDeselectAll_Click walk listChants.Items with identical loops that differ in one literal. The column handler asks whether e.Column is 2 and then writes the whole ListViewItemComparer construction twice, so a reader has to compare two long lines to find that only the last argument changes. In the sound loop, fileName is already associatedChants[ i ] plus ".asf", yet path rebuilds that same string from its parts.

For the combo I want one private method that takes the items and performs the four steps. I considered letting it work out the filter type as well, from the first array element. That would save another line per branch, but it would change how an empty list fails: today the index on Countries, Teams or Players runs first, before comboBy is touched, and the error comes from that collection. Indexing an array instead would probably raise a different exception type. It would also move the m_FilterType assignment out of the handler, where the reader expects it.

So each branch keeps its own m_FilterType line and then hands the result of ToArray() to FillComboBy. The parameter is Object[], which is what Items.AddRange takes for an array, so whatever ToArray() returns today and is accepted there should be accepted here too. ToArray() now runs just before comboBy is enabled and cleared rather than between Clear and AddRange. For a plain in-memory copy that makes no difference to what the user sees.

Take Team as an example. Under the present lines m_FilterType becomes the type of Teams[0], comboBy is enabled, emptied, filled with the teams and set to index 0, and then Filter is called. Under the new lines the type is set by the same statement, FillComboBy does the other four steps in the same order, and Filter follows as before. The sorting remark moves into the shared method, reworded to speak of items[0], so it covers all three lists.

For the column handler the two branches collapse into a single construction whose third argument is e.Column == 2. Clicking column 0 passes false today, because 0 != 2 takes the first branch, and 0 == 2 is false as well. Clicking column 2 passes true today through the else branch, and 2 == 2 gives true. The comment above, which says that column 2 is the only one sorted with the third argument set to true, still describes the line beneath it, and the Sort call after it is unaffected.

The two check handlers become one-line calls to a shared SetAllChecked that takes the wanted state. With three rows of which one is ticked, Select All leaves all three ticked and Deselect All leaves none, both before and after. I keep the two click handlers as separate methods instead of wiring both buttons to one handler that inspects sender. Their names are probably bound to the buttons' Click events in the layout code, and two tiny handlers read better than a test on which button was pressed.

For the sound path I simply reuse fileName. With a chant named X, fileName is "X.asf" and path is AudioFolder, a backslash and "X.asf"; composing it from fileName gives the same string. It also makes plain that the archive entry and the file on disk share one name. I stay with the concatenation and do not switch to Path.Combine, since that treats a trailing separator or a rooted name differently, and this work should not alter which file is opened.

Nothing visible outside the form changes. The main form constructs it with new CreateChantPatchForm(this) and disposes of it afterwards, and both of those keep working because the new methods are private and no existing signature moves. No user-facing text, sort direction or archive entry name is affected by what I am touching.

A test should pin the points where a slip would go unnoticed. Each of the three filter choices should leave comboBy enabled, holding exactly that list, with index 0 selected, and switching from one to another should leave no entries from the earlier list. Column 2 should yield a comparer built with true and any other column one built with false. Both check buttons should be tried on a mixed list, and a patch for chant X should still hold an entry named X.asf read from the audio folder.

@@ -117,28 +117,17 @@
                 // The filter type comes from the first element, so this list must not be empty
                 // here; the same holds for Teams and Players.
                 m_FilterType = FifaEnvironment.Countries[0].GetType();
-                this.comboBy.Enabled = true;
-                this.comboBy.Items.Clear();
-                this.comboBy.Items.AddRange(FifaEnvironment.Countries.ToArray());
-                // comboBy has Sorted set to true, so index 0 is the first item in sorted order,
-                // not necessarily Countries[0].
-                this.comboBy.SelectedIndex = 0;
+                this.FillComboBy( FifaEnvironment.Countries.ToArray() );
             }
             else if ( this.comboFilter.SelectedItem.ToString() == "Team" )
             {
                 m_FilterType = FifaEnvironment.Teams[0].GetType();
-                this.comboBy.Enabled = true;
-                this.comboBy.Items.Clear();
-                this.comboBy.Items.AddRange(FifaEnvironment.Teams.ToArray());
-                this.comboBy.SelectedIndex = 0;
+                this.FillComboBy( FifaEnvironment.Teams.ToArray() );
             }
             else if ( this.comboFilter.SelectedItem.ToString() == "Player" )
             {
                 m_FilterType = FifaEnvironment.Players[0].GetType();
-                this.comboBy.Enabled = true;
-                this.comboBy.Items.Clear();
-                this.comboBy.Items.AddRange(FifaEnvironment.Players.ToArray());
-                this.comboBy.SelectedIndex = 0;
+                this.FillComboBy( FifaEnvironment.Players.ToArray() );
             }
 
             this.Filter();
@@ -156,6 +145,20 @@
             }
 
             m_NeedFilter = false;
+        }
+
+        /// <summary>
+        /// Enables comboBy, replaces its entries with items and selects the first one. items must
+        /// not be empty, since SelectedIndex is set to 0.
+        /// </summary>
+        private void FillComboBy( Object[] items )
+        {
+            this.comboBy.Enabled = true;
+            this.comboBy.Items.Clear();
+            this.comboBy.Items.AddRange( items );
+            // comboBy has Sorted set to true, so index 0 is the first item in sorted order, not
+            // necessarily items[0].
+            this.comboBy.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -177,14 +180,7 @@
 
             // Column 2 is the "Used by" column, the only one sorted with the comparer's third
             // argument set to true.
-            if ( e.Column != 2 )
-            {
-                this.listChants.ListViewItemSorter = new ListViewItemComparer( e.Column, this.listChants.Sorting, false );
-            }
-            else
-            {
-                this.listChants.ListViewItemSorter = new ListViewItemComparer( e.Column, this.listChants.Sorting, true );
-            }
+            this.listChants.ListViewItemSorter = new ListViewItemComparer( e.Column, this.listChants.Sorting, e.Column == 2 );
 
             this.listChants.Sort();
         }
@@ -195,17 +191,22 @@
         /// </summary>
         private void buttonSelectAll_Click( object sender, EventArgs e )
         {
+            this.SetAllChecked( true );
+        }
+
+        private void buttonDeselectAll_Click( object sender, EventArgs e )
+        {
+            this.SetAllChecked( false );
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row in listChants to isChecked.
+        /// </summary>
+        private void SetAllChecked( bool isChecked )
+        {
             foreach ( ListViewItem lvItem in this.listChants.Items )
             {
-                lvItem.Checked = true;
-            }
-        }
-
-        private void buttonDeselectAll_Click( object sender, EventArgs e )
-        {
-            foreach ( ListViewItem lvItem in this.listChants.Items )
-            {
-                lvItem.Checked = false;
+                lvItem.Checked = isChecked;
             }
         }
 
@@ -302,7 +303,7 @@
                 String fileName = associatedChants[ i ] + ".asf";
                 // For a name such as X this gives entry "X.asf", read from AudioFolder followed by
                 // a backslash and X.asf.
-                String path = m_SoundMasterForm.AudioFolder + "\\" + associatedChants[ i ] + ".asf";
+                String path = m_SoundMasterForm.AudioFolder + "\\" + fileName;
                 FileStream fs = File.OpenRead(path);
                 m_SoundMasterForm.AddStreamToZip(smp, fs, fileName);
 
